Comment detection in the tab-separated converter is inconsistent with row detection. The row prefix is matched ignoring case, but for the comment prefix the lowercased line is compared with the prefix exactly as configured. A comment prefix that contains capital letters therefore never matches. Such lines are dropped, or read as data rows when they also contain the row prefix. Removing the prefix is case-sensitive too, so a comment can keep a differently cased prefix and gain a second one on every write. Both prefixes should be matched and stripped the same way, ignoring case, whatever the current culture.

Parse sorts each raw line by asking two questions in order. First it asks whether the line contains the comment prefix, and then whether it contains the row prefix. The two checks look alike but are not. The row check is `rawRow.ToLower().Contains(@definitionMap.RowPrefix.ToLower())`, which lowercases both sides. The comment check is `rawRow.ToLower().Contains(@definitionMap.CommentPrefix)`, which lowercases only the line. The result depends on how the prefix is spelled. A prefix made only of symbols, or already in lowercase, behaves as if it were case-insensitive. A prefix with any capital letter can never be found, because a lowercased line never contains a capital letter.

Take a comment prefix "REM" and a row prefix "ROW" as an example. The line "REM armor section" is lowercased to "rem armor section", which does not contain "REM". It does not contain "row" either, so today the line is dropped silently. The worse case is a commented-out data line such as "Rem old ROW 5". It fails the comment check but passes the row check. The tab split gives one cell. That cell splits at spaces into four header cells, and since there are more than two, the row becomes ["Rem", "old", "ROW 5"]. A line the author meant to disable enters the data as a row.

The removal step has the same gap. Once a comment is recognised, `rawRow.Replace(@definitionMap.CommentPrefix, string.Empty)` removes only the exact spelling of the prefix. If I make detection case-insensitive and change nothing else, "Rem foo" is accepted as a comment but keeps its "Rem". Conflate then writes it back as "REM Rem foo". Each load-and-save cycle would write the line back with the prefix twice, so detection and removal have to change together.

A smaller problem sits in the row check. `ToLower()` uses the current culture. Under a culture with special casing rules for the letter I, a line spelled "item" and a prefix spelled "ITEM" lowercase to different strings, so the match depends on the machine that runs the conversion. An ordinal case-insensitive comparison avoids this. Comparing the same way on both sides also keeps the two checks from drifting apart again.

The code suggests two other fixes. One is to add the missing `.ToLower()` on the comment prefix. That fixes detection but leaves removal case-sensitive and keeps the culture dependence. The other is to drop the `ToLower()` from the comment check and make it strictly case-sensitive. That would match the file header, which calls only the row prefix case-insensitive. But it would make the two prefixes follow different rules for no reason, and it would change behaviour for existing lowercase prefixes in lines with capitals, which work by accident today. I prefer to make both checks case-insensitive in the same way, because that is what the row check already intends.

For the implementation I add two small private static helpers after the interface region. `ContainsIgnoreCase` returns whether `IndexOf(value, StringComparison.OrdinalIgnoreCase)` is at least zero. `RemoveIgnoreCase` walks the input with the same ordinal ignore-case `IndexOf` and copies the text between matches into a `StringBuilder`. The file already imports System.Text for Conflate. With an ordinal ignore-case comparison a match is always exactly `value.Length` characters long, so moving past each match by that length is safe. I considered a regular expression with an escaped prefix and the ignore-case option. It would need a new import, and an empty pattern would quietly match everywhere, which changes the failure behaviour described next. The loop is short and keeps that behaviour under my control.

Edge cases need care, because the old failure behaviour should stay the same. With an empty comment prefix, `Contains("")` is true today, and `Replace("", ...)` then throws an ArgumentException. `IndexOf("")` also returns zero, so detection still says true. A plain loop would never end on an empty value, so `RemoveIgnoreCase` passes empty or null values straight to `string.Replace`, and the same exception follows. A null comment prefix throws ArgumentNullException today from `Contains(null)` and still does from `IndexOf(null, ...)`. A null row prefix used to fail with a NullReferenceException from `.ToLower()` and now fails with an ArgumentNullException. A missing prefix still fails loudly, only with a different exception type.

The documented quirks stay as they are. The comment check still runs first, so a line holding both prefixes is still a comment. Every occurrence of the prefix is still removed, not only a leading one, and the result is still trimmed. The inline comment above the removal gains the words "whatever its case". The note "Now handle comments" gains a sentence saying both prefixes are matched the same way, so the next reader does not reintroduce the asymmetry.

With the new lines the two example inputs come out as intended. "REM armor section" becomes ["comment", "armor section"]. "Rem old ROW 5" becomes ["comment", "old ROW 5"] instead of a data row. Removing "Rem" leaves " old ROW 5", and trimming gives the final text. Conflate writes that back as "REM old ROW 5", which parses to the same comment row again.

Nothing changes for configurations that already work. If the comment prefix has no letters, such as a pair of slashes, matching ignoring case gives the same answer as before. Removal also gives the same text, because ordinal ignore-case only affects letters. Row prefixes already matched ignoring case, so rows are only affected under a culture whose lowercasing differs from ordinal folding. The cell splitting, the header-cell handling, the newline unescaping and all of Conflate stay as they are.

The file header also has to change. It currently marks only the row prefix as case-insensitive, which would now be misleading. I reword that sentence to say that both prefixes are matched ignoring case, with an ordinal comparison that does not depend on the current culture. The rest of the header still describes the behaviour correctly.

A test should cover a mixed-case comment prefix recognised in every casing. It should check that the prefix is stripped from the text whatever its case, and that a commented-out line holding the row prefix becomes a comment rather than a data row. It should confirm that Parse followed by Conflate followed by Parse gives the same comment text without a second prefix. It should show that a symbol-only comment prefix parses exactly as before, and that an empty comment prefix still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Converts between tab-separated text and rows, keeping comment lines. Parse splits at line breaks
  * and at the map's terminator. A row containing the comment prefix becomes ["comment", text], and
- * a row containing the row prefix (case-insensitive) is split into cells. Every other row is
+ * a row containing the row prefix is split into cells. Both prefixes are matched ignoring case,
+ * with an ordinal comparison that does not depend on the current culture. Every other row is
  * dropped. Conflate writes comment rows back behind the prefix and other rows as tab-joined cells
  * plus the terminator.
  */
@@ -24,15 +25,16 @@
 			for(int i = 0; i < rawRows.Count(); i++)
 			{
 				var rawRow = rawRows[i];
-				// Now handle comments
-				if (rawRow.ToLower().Contains(@definitionMap.CommentPrefix))
+				// Now handle comments. Both prefixes are matched ignoring case, the same way for each.
+				if (ContainsIgnoreCase(rawRow, definitionMap.CommentPrefix))
 				{
 					// The comment check runs first, so a row holding both prefixes is treated as a
-					// comment. Every occurrence of the prefix is removed, not only a leading one.
-					var commentRow = new List<string> { "comment", rawRow.Replace(@definitionMap.CommentPrefix, string.Empty).Trim() };
+					// comment. Every occurrence of the prefix is removed, whatever its case, not
+					// only a leading one.
+					var commentRow = new List<string> { "comment", RemoveIgnoreCase(rawRow, definitionMap.CommentPrefix).Trim() };
 					retVal.Add(commentRow);
 				}
-				else if(rawRow.ToLower().Contains(@definitionMap.RowPrefix.ToLower()))
+				else if(ContainsIgnoreCase(rawRow, definitionMap.RowPrefix))
 				{
 					// Handle the Row itself
 					var row = rawRow;
@@ -112,5 +114,42 @@
 		}
 
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Checks whether the value occurs anywhere in the input, ignoring case. The comparison is
+		/// ordinal so that the result does not depend on the current culture.
+		/// </summary>
+		private static bool ContainsIgnoreCase(string input, string value)
+		{
+			return input.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the value from the input, ignoring case, and keeps the rest
+		/// of the input as it is.
+		/// </summary>
+		private static string RemoveIgnoreCase(string input, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				// Same behaviour as string.Replace for an empty or missing value
+				return input.Replace(value, string.Empty);
+			}
+
+			var sb = new StringBuilder();
+			var start = 0;
+			var index = input.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				sb.Append(input, start, index - start);
+				start = index + value.Length;
+				index = input.IndexOf(value, start, StringComparison.OrdinalIgnoreCase);
+			}
+			sb.Append(input, start, input.Length - start);
+
+			return sb.ToString();
+		}
+		#endregion
 	}
 }
